Right now the bolt-speed ejection works like a switch. Below SlowBoltSpeedThreshold the casing gets the reduced force. At or above it, the casing gets the full native force. So a pull just under the threshold and one just over it give very different ejections: at the defaults, 5% against 100%. I want an optional mode where the ejection force rises smoothly between a slow speed and a fast speed, so a moderate pull throws the casing a moderate distance. The current switch stays the default and behaves exactly as it does today.

Today, ProcessVelocityEjection makes one choice while the bolt is off its locking seat (BoltLerp above 0.4). If m_strokeSpeed is below SlowBoltSpeedThreshold, it multiplies the three stored originals by SlowEjectionMultiplier. Otherwise it writes the originals back unchanged. There are only two possible results, so the speed the player pulls at counts for nothing beyond which side of one number it lands on.

With the defaults, a stroke speed of 0.79 gives 0.05 times the native rightward force, upward force and spin torque. A stroke speed of 0.81 gives 1.0 times. A small change in hand speed near the threshold flips the casing from dribbling out to flying fully clear. Every pull faster than the threshold throws the casing the same distance. For a feature meant to make ejection follow the player's hand, that is a coarse result.

I want an opt-in ramp. There is a new boolean that enables gradual scaling, and a second speed, FastBoltSpeedThreshold, with a default of 2.0. Below SlowBoltSpeedThreshold the multiplier is still SlowEjectionMultiplier. At or above FastBoltSpeedThreshold it is 1.0. Between the two it moves linearly, using Mathf.InverseLerp to turn the speed into a fraction and Mathf.Lerp to blend from SlowEjectionMultiplier to 1. At the lower threshold the ramp starts at exactly SlowEjectionMultiplier, so the curve has no jump at either end.

I am moving the multiplier choice into its own small method that takes the stroke speed and returns a factor. ProcessVelocityEjection then always writes original times multiplier. This removes the duplicated branch of three assignments and leaves one place that decides the scale. The speed thresholds are not mixed into the force-writing code. The force is still computed from the stored originals each frame, never from the current rifle values, so nothing compounds.

I considered reusing SlowEjectionMultiplier and SlowBoltSpeedThreshold alone and scaling speed divided by threshold up to some cap. That would change what the existing threshold means for everyone who has tuned it. It would also need an arbitrary constant for where full force is reached. A named upper speed is clearer in the inspector and leaves the existing field's meaning intact. I also considered making the ramp the default. That would quietly change ejection for every rifle already set up, including the scene that adds this component with AddComponent and keeps its defaults. So the new boolean defaults to false.

With the toggle off, the helper returns SlowEjectionMultiplier below the threshold and exactly 1f otherwise. Multiplying a float by 1f returns the same value, so the rifle gets the same forces it gets today, bit for bit. In the default configuration the only difference is that the forces are now written through a multiplication instead of a direct copy.

Here are worked numbers with the toggle on and the defaults of 0.8, 2.0 and 0.05. A stroke speed of 0.5 is below the lower threshold and gives 0.05, the same as today. A stroke speed of 0.8 gives an InverseLerp fraction of 0, so 0.05. Today that same speed gives 1.0, because the comparison is strictly less-than. A stroke speed of 1.4 gives a fraction of 0.5, so 0.05 + 0.95 × 0.5 = 0.525, where today it gives 1.0. A stroke speed of 2.0 or 3.0 gives a fraction clamped to 1, so 1.0, matching today.

The degenerate case matters. If FastBoltSpeedThreshold is at or below SlowBoltSpeedThreshold, the ramp has no width. InverseLerp would then return a fraction of 0 for every speed that reaches it, and the meaning would be murky. The helper checks this explicitly and returns 1f, which falls back to the existing switch behaviour. Separately, I am adding OnValidate so that tuning in the inspector pulls FastBoltSpeedThreshold up to SlowBoltSpeedThreshold whenever it falls below it. The values the designer sees then stay consistent. The runtime guard still covers values set from code, such as a scene script that adds the component and assigns fields directly, because OnValidate does not run in that path.

OnValidate also runs when existing assets load in the editor. For a rifle that has never touched the new field, FastBoltSpeedThreshold is 2.0 against a default slow threshold of 0.8, so nothing moves. If a rifle has raised SlowBoltSpeedThreshold above 2.0, OnValidate bumps the fast threshold up to match. With the toggle off, the helper never reads it, so behaviour is unaffected.

The rest of ProcessVelocityEjection keeps its shape. When BoltLerp is at or below 0.4, the originals are restored as before. The debug line still derives the displayed multiplier by dividing the current rightward force by the original. With the ramp on, it now shows intermediate values such as 0.53 instead of only 0.05 or 1.00, which is exactly what a designer needs when tuning the two speeds. The class summary currently describes ejection scaling only in general terms. I am extending it so it mentions that the scaling can be a switch or a ramp.

Nothing else in the file depends on the shape of the multiplier. m_strokeSpeed is still updated only on rearward motion in Update, so the value the helper receives is still the last pull speed. The sticky bolt and push-to-seat logic do not read ejection forces at all.

A test should pin three things. First, with the toggle off, speeds just below and at SlowBoltSpeedThreshold produce SlowEjectionMultiplier and 1.0 respectively, unchanged from today. Second, with the toggle on, the multiplier at the midpoint speed is the midpoint between SlowEjectionMultiplier and 1, and speeds at or past FastBoltSpeedThreshold clamp to exactly 1. Third, with the toggle on but FastBoltSpeedThreshold set equal to or below SlowBoltSpeedThreshold from code, the result matches the switch behaviour rather than producing a fraction from a zero-width range.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Replaces drop-in loading of the rifle's internal magazine with pushing a held round down into
-/// the receiver. It also scales ejection force by how fast the bolt was pulled back, and holds the
-/// handle on a fired case until an upward slap frees it.
+/// the receiver. It also scales ejection force by how fast the bolt was pulled back, either as a
+/// switch at one speed or as a ramp between two speeds, and holds the handle on a fired case until
+/// an upward slap frees it.
 /// </summary>
 public class AdvanceInternalMagazineLoading : MonoBehaviour
 {
@@ -63,6 +64,12 @@
     [Tooltip("Multiplier applied to native ejection forces when the bolt is pulled back slower than the SlowBoltSpeedThreshold.")]
     public float SlowEjectionMultiplier = 0.05f;
 
+    [Tooltip("Ramps ejection force smoothly from SlowEjectionMultiplier up to full native force between SlowBoltSpeedThreshold and FastBoltSpeedThreshold, instead of switching abruptly at SlowBoltSpeedThreshold.")]
+    public bool UseGradualEjectionScaling = false;
+
+    [Tooltip("Bolt retraction speed at or above which the casing receives full native ejection force when gradual scaling is enabled. Kept at or above SlowBoltSpeedThreshold.")]
+    public float FastBoltSpeedThreshold = 2.0f;
+
     [Header("Sticky Bolt Resistance")]
     [Tooltip("Simulates mechanical binding and expanded fired casings by requiring an upward velocity spike (palm slap) to unlock the bolt handle on spent rounds.")]
     public bool EnableStickyBolt = true;
@@ -123,6 +130,16 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Keeps the ramp's upper speed from falling below its lower speed while values are tuned
+        // in the inspector. GetEjectionMultiplier still guards values assigned from code.
+        if (FastBoltSpeedThreshold < SlowBoltSpeedThreshold)
+        {
+            FastBoltSpeedThreshold = SlowBoltSpeedThreshold;
+        }
+    }
+
     private void Update()
     {
         if (m_rifle == null) return;
@@ -175,19 +192,11 @@
         // We activate the low-force state as long as the handle is off the locking seat (BoltLerp > 0.4f)
         if (m_rifle.BoltLerp > 0.4f)
         {
-            if (m_strokeSpeed < SlowBoltSpeedThreshold)
-            {
-                // With the default 0.05, the casing gets 5% of the original force and torque.
-                m_rifle.RightwardEjectionForce = m_origRightForce * SlowEjectionMultiplier;
-                m_rifle.UpwardEjectionForce = m_origUpForce * SlowEjectionMultiplier;
-                m_rifle.YSpinEjectionTorque = m_origSpinTorque * SlowEjectionMultiplier;
-            }
-            else
-            {
-                m_rifle.RightwardEjectionForce = m_origRightForce;
-                m_rifle.UpwardEjectionForce = m_origUpForce;
-                m_rifle.YSpinEjectionTorque = m_origSpinTorque;
-            }
+            // Every value is computed from the originals, so the multiplier never compounds.
+            float multiplier = GetEjectionMultiplier(m_strokeSpeed);
+            m_rifle.RightwardEjectionForce = m_origRightForce * multiplier;
+            m_rifle.UpwardEjectionForce = m_origUpForce * multiplier;
+            m_rifle.YSpinEjectionTorque = m_origSpinTorque * multiplier;
         }
         else
         {
@@ -201,6 +210,27 @@
             // Max avoids dividing by zero when the original force is zero.
             UnityEngine.Debug.Log($"[AdvanceInternalMag] Rear Ejection Speed: {m_strokeSpeed:F2} | Force Mult: {(m_rifle.RightwardEjectionForce / Mathf.Max(m_origRightForce, 0.001f)):F2}");
         }
+    }
+
+    private float GetEjectionMultiplier(float strokeSpeed)
+    {
+        // With the default 0.05, the casing gets 5% of the original force and torque.
+        if (strokeSpeed < SlowBoltSpeedThreshold)
+        {
+            return SlowEjectionMultiplier;
+        }
+
+        // Without gradual scaling, or with a ramp of no width, anything at or above the slow
+        // threshold gets the full native force, as a plain switch.
+        if (!UseGradualEjectionScaling || FastBoltSpeedThreshold <= SlowBoltSpeedThreshold)
+        {
+            return 1f;
+        }
+
+        // Example with defaults 0.8, 2.0 and 0.05: a speed of 1.4 is halfway along the ramp, so
+        // the multiplier is 0.05 + (1 - 0.05) × 0.5 = 0.525. InverseLerp clamps past 2.0 to 1.
+        float t = Mathf.InverseLerp(SlowBoltSpeedThreshold, FastBoltSpeedThreshold, strokeSpeed);
+        return Mathf.Lerp(SlowEjectionMultiplier, 1f, t);
     }
 
     private void ProcessStickyBolt()
